Replay capture skips an object entirely while it is inactive, so its slots in the ring keep whatever an earlier lap left there: an old position, an old time, an old alive flag and old events. A replay covering that stretch can show the object alive somewhere it was not. Please add a per-object setting, off by default, that keeps recording while the object is inactive. Those frames should carry the current capture time, count as not alive and stay at the last place the object was captured active. It must also work for objects that have never been active. Objects without the setting should behave as they do today.

CaptureReplay begins by testing gameObject.activeInHierarchy and returns at once when it is false. The comment there is candid about the consequence: the slot's earlier data stays in place and the next slot is not cleared. In a ring buffer that earlier data is not neutral. It is a real frame from the previous lap, with a position, a rotation, a timestamp and an alive flag that all look valid.

The reader of these slots is ReplayManager. It interpolates the position between two neighbouring states, switches the name tag and the fire particles on stateA.alive, and acts on event slots such as shoot and spikes. So a stale slot is probably played as if it were current, unless the manager filters by time in some way I still have to check. Nothing in the slot itself says that the object was absent.

Take slot 40, filled on the last lap with position (3, 1, 0), z rotation 90, time 2.0 and alive true. The object is last captured active at (5, 2, 0) with rotation 0, then goes inactive, and slot 40 comes round again at capture time 12.0. Today the method returns and the slot still says (3, 1, 0), 90, 2.0, alive. With recording enabled it says (5, 2, 0), 0, 12.0, not alive, which is what actually happened.

I make this an option rather than a new default. Some objects may rely on being skipped, and for objects other than balls I cannot assume that playback honours the alive flag. The puck, for one, has its position interpolated by the manager, and I would want to check how it treats alive before enabling this there. A public bool on the component, false unless somebody sets it, fits how replayStates is already exposed and leaves the early return in force for everyone else.

The alive flag needs its own branch. The current code asks BallData when there is one and otherwise writes true, so an inactive object without BallData would be recorded as alive if I merely dropped the early return. An inactive ball whose BallData still says alive and not fallen would be wrong too. Testing for inactivity first and writing false settles both cases, and active objects go through the same two branches as before.

The pose is less obvious. Reading transform.position while inactive works, but a hidden object may be moved, for instance back to a spawn point. Because playback interpolates from one state to the next, the final alive frame would then slide toward the new place. If the object vanishes at (5, 2, 0) and is moved to (0, 0, 0) while hidden, reading the transform gives (0, 0, 0) in the next slot, whereas holding the last active pose gives (5, 2, 0) and no slide. I therefore remember the pose at each active capture and write that one. For an active object the remembered pose is refreshed from the transform immediately before it is written, so the stored values are the same as now.

I could instead copy the pose from the previous slot, which avoids extra fields. That needs backward wrapping, and on a first capture it would pick up the placeholder pose of a slot nobody has filled. Remembered values plus a flag saying whether there are any are simpler. When there are none yet, the transform's pose at the first inactive capture is used and then held until the object becomes active.

There is also a trap in Start. Unity does not run it on an object that has never been active, so its slots do not exist when the first inactive capture arrives, and indexing them would fail. The creation code has to be reachable from the inactive path as well. Once it is, Start must not repeat it, because the object's first activation would throw away every frame recorded so far. A private flag guards that. I prefer it to checking whether the array is null, since replayStates is public and of a serializable type, so Unity may hand over an array of its own that Start replaces today. Only the inactive path creates slots early; active objects still get theirs from Start.

Clearing the events of the slot ahead requires no separate handling. It is part of the normal flow after the early return, so an inactive object that is being recorded reaches it like any other, and events from the previous lap no longer linger. The comments on the guard, on the alive rule and at the top of the file do need to mention the new case, or they become false.

Tests should pin down four things. With the setting off, an inactive capture leaves a prefilled slot untouched. With it on, the slot gets the current time, alive false and the last active pose even after the transform moves. An object inactive from the beginning records without an exception and keeps those frames when it is later activated. An active object stores its transform's pose and the usual alive value with the setting either way.

@@ -3,6 +3,8 @@
  * Each ReplayState holds a captured position, z rotation, timestamp and alive flag, plus event
  * slots that start empty. CaptureReplay fills the slot at the manager's frameCaptureNumber and
  * clears the events of the slot after it, wrapping to 0 at the end.
+ * Inactive objects are skipped unless recordWhileInactive is set; their slots are then marked not
+ * alive and keep the pose of the last active capture.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
     public Vector3 position;
     public float zRotation;
     public float timeStamp;
+    // Also false when the object was recorded while inactive.
     public bool alive;
     public Bumper bumper;
     public Boost boost;
@@ -57,7 +60,28 @@
 public class ReplayStorage : MonoBehaviour {
     public ReplayState[] replayStates;
     
+    // When set, frames are also recorded while this object is inactive. They are marked not alive,
+    // so a replay does not pick up data from an earlier lap of the ring buffer.
+    public bool recordWhileInactive = false;
+    
+    // Pose of the last active capture, repeated for as long as the object is inactive.
+    Vector3 heldPosition;
+    float heldZRotation;
+    bool hasHeldPose = false;
+    
+    bool slotsCreated = false;
+    
     void Start(){
+        CreateSlots();
+    }
+    
+    void CreateSlots(){
+        // Frames may have been recorded before the first activation; Start must not discard them.
+        if(slotsCreated){
+            return;
+        }
+        slotsCreated = true;
+        
         // Every slot is created up front, so capturing only overwrites fields and allocates
         // nothing.
         replayStates = new ReplayState[Globals.gameManager.replayManager.maxCaptureFrames];
@@ -67,18 +91,36 @@
     }
     
     public void CaptureReplay(){
-        // An inactive object leaves the slot's earlier data in place and does not clear the next
-        // slot.
-        if(!gameObject.activeInHierarchy){
-            return;
+        bool isActive = gameObject.activeInHierarchy;
+        
+        if(!isActive){
+            // Without recordWhileInactive, an inactive object leaves the slot's earlier data in
+            // place and does not clear the next slot.
+            if(!recordWhileInactive){
+                return;
+            }
+            
+            // Start has not run on an object that was never active.
+            CreateSlots();
+        }
+        
+        // The pose is held while inactive, so moving a hidden object does not make it slide at the
+        // end of its last visible frame.
+        if(isActive || !hasHeldPose){
+            heldPosition = transform.position;
+            heldZRotation = transform.eulerAngles.z;
+            hasHeldPose = true;
         }
 
-        replayStates[Globals.gameManager.replayManager.frameCaptureNumber].position = transform.position;
-        replayStates[Globals.gameManager.replayManager.frameCaptureNumber].zRotation = transform.eulerAngles.z;
+        replayStates[Globals.gameManager.replayManager.frameCaptureNumber].position = heldPosition;
+        replayStates[Globals.gameManager.replayManager.frameCaptureNumber].zRotation = heldZRotation;
         replayStates[Globals.gameManager.replayManager.frameCaptureNumber].timeStamp = Globals.gameManager.replayManager.currentCaptureTime;
         
-        if(GetComponent<BallData>()){
-            // A ball counts as alive only if it is alive and has not fallen; objects without
+        if(!isActive){
+            // An inactive object is never alive, whatever its BallData says.
+            replayStates[Globals.gameManager.replayManager.frameCaptureNumber].alive = false;
+        }else if(GetComponent<BallData>()){
+            // A ball counts as alive only if it is alive and has not fallen; active objects without
             // BallData always count as alive.
             replayStates[Globals.gameManager.replayManager.frameCaptureNumber].alive = (GetComponent<BallData>().alive && !GetComponent<BallData>().fallen) ? true : false;
         }else{
